Rebuilding a get-application-info request from this device request does not give back what came in. The function version is always dropped. Sections the source never had come back as empty objects. Parsing a second request without user data silently keeps the previous user name and GUID.

Anyone who forwards or compares the rebuilt request sees a different message from the one received. The rebuilt request should:
- keep the source's function version;
- contain only the sections the source had, plus user data set afterwards;
- make each parse describe only its own source.

Callers should also be able to ask which sections were present.

Today the class takes a ReqGetApplicationInfo in its constructor and hands it to Parse. Parse stores the original as m_BaseObject and copies a few values into fields. The node goes into m_MfpNode, the device ID into m_MacAddress, and the user's name and GUID into m_UserName and m_GUID. Each copy happens only when the matching section is non-null. ToReqGetApplicationInfo then builds a fresh request from those fields.

That rebuild is lossy in three ways, and the existing comments already admit each one. FunctionVersion is never stored, so the rebuilt copy always carries null for it. The three nested objects are created unconditionally, so a source without, say, ApplicationRegistration comes back with one, holding whatever the base-class field happens to contain. And Parse skips missing sections rather than clearing them, so state leaks from one call into the next.

The underlying cause is that the fields record values but not shape. Nothing remembers whether a section was present, so the rebuild has no choice but to invent every section.

My fix is to record the shape during Parse with three booleans: m_HasApplicationRegistration, m_HasDeviceInformation and m_HasUser. Each is assigned from a null check on every call, not only set to true. That way a second Parse fully replaces what the first one recorded. ToReqGetApplicationInfo then creates a nested object only when its flag is set. The effect is that an absent section stays null in the rebuilt copy.

For FunctionVersion I considered a dedicated field, as with the other values. However, its type is declared in the interface namespace and not in this class, and nothing here needs to read or change it. Copying it straight from m_BaseObject during the rebuild avoids committing to a type. It also keeps the value identical to the source. I still guard the copy with a null check on m_BaseObject. The constructor always runs Parse, and Parse sets m_BaseObject before anything else, so in practice it is never null. The guard costs nothing.

The user section needs one more rule, because UserName and GUID have public setters. The header comment already promises that setter changes appear in the rebuilt copy. If the source had no User and a caller sets UserName afterwards, a User section must still appear, or that promise breaks. So both setters also set m_HasUser to true. Setting a value to null still marks the section present. I think that is the honest reading: the caller explicitly touched the user data, so the rebuilt request should carry a User section, even an empty one.

Stale user data is the other half. When the source has no User, Parse now sets m_UserName and m_GUID to null. Those fields are strings declared in this class, so clearing them is safe. After a parse without user data, the UserName and GUID getters then report nothing instead of the previous request's values.

The node and device ID are different, because m_MfpNode and m_MacAddress live in the base class. Their declared types are probably string, since they receive Node and DeviceID. But this class is not the place to decide how they are reset, and other device requests probably share them. So I leave them untouched when their section is missing. The presence flags are enough to keep such leftover values out of the rebuilt request. I note this in a comment inside Parse so the asymmetry with the user fields is deliberate rather than accidental.

A simpler alternative would be to have ToReqGetApplicationInfo just return m_BaseObject, or a shallow copy of it. That would lose the setter changes the class explicitly supports, and BaseObject is meant to stay the untouched original. Another option would be to write setter changes back into m_BaseObject. That mutates an object the caller handed in and may still hold, which is worse. Rebuilding from fields plus recorded shape keeps both guarantees.

I also expose the three flags as read-only properties, HasApplicationRegistration, HasDeviceInformation and HasUser. Otherwise a caller that only has this object cannot tell an absent section from a present one with null values. That difference is now observable in the rebuilt request, so callers should be able to query it directly. The properties have no setters; the only way to change presence is through Parse or the user setters.

Here is the first example. The source has a DeviceInformation with DeviceID "AA", no ApplicationRegistration, no User, and some FunctionVersion value. Today the rebuilt request has FunctionVersion null and DeviceInformation.DeviceID "AA". It also gets an ApplicationRegistration whose Node is whatever m_MfpNode holds, and a User whose Name and GUID are null. Under the new lines, FunctionVersion equals the source's value, DeviceInformation.DeviceID is "AA", and both ApplicationRegistration and User are null. HasDeviceInformation is true and the other two flags are false.

The second example shows the stale-data case. The first Parse sees User with Name "user01" and GUID "g-1". A second Parse sees a request with no User. Today UserName still returns "user01", and the rebuilt request carries "user01" and "g-1" in its User section. Under the new lines, UserName and GUID return null, HasUser is false and the rebuilt User is null. If the caller then sets UserName to "user02", HasUser becomes true. The rebuilt request then has a User with Name "user02" and GUID null.

Callers need a look. The event-args constructor creates this request directly from an incoming ReqGetApplicationInfo, and that keeps working unchanged. Elsewhere the server checks a WebServiceAccessInfoRequest member against null, which is unaffected. What still has to be checked is whether any consumer of ToReqGetApplicationInfo reads DeviceInformation, ApplicationRegistration or User from the result without a null check. Such code probably relied on the old always-create behaviour and would now need to handle absent sections. The change in shape is intended, so the task states it.

Tests should pin down several things:
- FunctionVersion round-trips.
- Each missing section stays null in the rebuilt request.
- A present section with null values still appears.
- A second Parse without User clears UserName and GUID and resets HasUser.
- Setting either UserName or GUID after such a parse brings the User section back.
- A null source still throws ArgumentNullException and leaves earlier fields and flags as they were, since the check runs before anything is assigned.
- BaseObject remains the same instance that was passed in.

@@ -1,8 +1,10 @@
 /*
  * Holds the get-application-info request as a device request. The constructor sets the message
- * name and calls Parse, which copies the node, device ID and user name/GUID into fields and keeps
- * the original as BaseObject. ToReqGetApplicationInfo rebuilds a request from those fields, so
- * setter changes to UserName or GUID appear in the rebuilt copy but not in BaseObject.
+ * name and calls Parse, which copies the node, device ID and user name/GUID into fields, records
+ * which sections the source carried and keeps the original as BaseObject. ToReqGetApplicationInfo
+ * rebuilds a request with the same shape as the source: FunctionVersion is copied from BaseObject
+ * and only the sections that were present are created. Setter changes to UserName or GUID appear
+ * in the rebuilt copy (creating the User section if needed) but not in BaseObject.
  */
 using System;
 
@@ -28,6 +30,21 @@
         /// 元となったWebServiceアクセス情報取得リクエスト
         /// </summary>
         private SequenceLinkLibrary.IF.ReqGetApplicationInfoNS.ReqGetApplicationInfo m_BaseObject;
+
+        /// <summary>
+        /// 元となった要求にApplicationRegistrationが含まれていたか
+        /// </summary>
+        private bool m_HasApplicationRegistration;
+
+        /// <summary>
+        /// 元となった要求にDeviceInformationが含まれていたか
+        /// </summary>
+        private bool m_HasDeviceInformation;
+
+        /// <summary>
+        /// ユーザー情報が存在するか（元となった要求に含まれていた、または設定された）
+        /// </summary>
+        private bool m_HasUser;
         #endregion
 
         #region Constructor
@@ -51,22 +68,36 @@
         /// <returns>要求</returns>
         public SequenceLinkLibrary.IF.ReqGetApplicationInfoNS.ReqGetApplicationInfo ToReqGetApplicationInfo()
         {
-            // Parse does not store FunctionVersion and it is left unset here. The rebuilt request
-            // therefore carries null for it even when the source had one; only BaseObject keeps
-            // the original value.
             SequenceLinkLibrary.IF.ReqGetApplicationInfoNS.ReqGetApplicationInfo req = new SequenceLinkLibrary.IF.ReqGetApplicationInfoNS.ReqGetApplicationInfo();
 
-            req.DeviceInformation = new SequenceLinkLibrary.IF.ReqGetApplicationInfoNS.DeviceInformation();
-            // The nested objects are always created, even when the source lacked them. Their
-            // values are then whatever the base-class fields hold.
-            req.DeviceInformation.DeviceID = m_MacAddress;
-
-            req.ApplicationRegistration = new SequenceLinkLibrary.IF.ReqGetApplicationInfoNS.ApplicationRegistration();
-            req.ApplicationRegistration.Node = m_MfpNode;
-
-            req.User = new SequenceLinkLibrary.IF.ReqGetApplicationInfoNS.User();
-            req.User.Name = m_UserName;
-            req.User.GUID = m_GUID;
+            // FunctionVersion is not held in a field; it is taken from the original request so the
+            // rebuilt copy carries the same value.
+            if (null != m_BaseObject)
+            {
+                req.FunctionVersion = m_BaseObject.FunctionVersion;
+            }
+
+            // Only the sections the source carried are created, so an absent section stays null
+            // in the rebuilt copy instead of appearing with the base-class field values.
+            if (m_HasDeviceInformation)
+            {
+                req.DeviceInformation = new SequenceLinkLibrary.IF.ReqGetApplicationInfoNS.DeviceInformation();
+                req.DeviceInformation.DeviceID = m_MacAddress;
+            }
+
+            if (m_HasApplicationRegistration)
+            {
+                req.ApplicationRegistration = new SequenceLinkLibrary.IF.ReqGetApplicationInfoNS.ApplicationRegistration();
+                req.ApplicationRegistration.Node = m_MfpNode;
+            }
+
+            // The User section is also created when UserName or GUID was set after parsing.
+            if (m_HasUser)
+            {
+                req.User = new SequenceLinkLibrary.IF.ReqGetApplicationInfoNS.User();
+                req.User.Name = m_UserName;
+                req.User.GUID = m_GUID;
+            }
 
             return req;
         }
@@ -84,25 +115,37 @@
             // 元となった要求を保持する
             m_BaseObject = source;
 
+            // Each call describes only the given source; presence from an earlier call is dropped.
+            m_HasApplicationRegistration = (null != source.ApplicationRegistration);
+            m_HasDeviceInformation = (null != source.DeviceInformation);
+            m_HasUser = (null != source.User);
+
             // null かどうかで、所属判定し、処理する
             // 不値がないようにチェック
-            if (null != source.ApplicationRegistration)
-            {
-                // Missing sections are skipped rather than cleared. A second Parse with no User
-                // keeps the user name and GUID from the first.
+            if (m_HasApplicationRegistration)
+            {
+                // The node and device ID live in base-class fields and are left as they are when
+                // their section is missing; the presence flags keep such values out of the rebuilt
+                // request.
                 m_MfpNode = source.ApplicationRegistration.Node;
             }
 
-            if (null != source.DeviceInformation)
+            if (m_HasDeviceInformation)
             {
                 m_MacAddress = source.DeviceInformation.DeviceID;
             }
 
-            if (null != source.User)
+            if (m_HasUser)
             {
                 m_UserName = source.User.Name;
                 m_GUID = source.User.GUID;
             }
+            else
+            {
+                // A source without User clears the user name and GUID from an earlier call.
+                m_UserName = null;
+                m_GUID = null;
+            }
         }
         #endregion
 
@@ -113,7 +156,12 @@
         public string GUID
         {
             get { return m_GUID; }
-            set { m_GUID = value; }
+            set
+            {
+                m_GUID = value;
+                // Setting the value marks the User section as present for the rebuilt request.
+                m_HasUser = true;
+            }
         }
 
         /// <summary>
@@ -122,7 +170,12 @@
         public string UserName
         {
             get { return m_UserName; }
-            set { m_UserName = value; }
+            set
+            {
+                m_UserName = value;
+                // Setting the value marks the User section as present for the rebuilt request.
+                m_HasUser = true;
+            }
         }
 
         /// <summary>
@@ -133,6 +186,30 @@
             // The same instance that was given to Parse, not a clone.
             get { return m_BaseObject; }
         }
+
+        /// <summary>
+        /// 元となった要求にApplicationRegistrationが含まれていたかを取得する
+        /// </summary>
+        public bool HasApplicationRegistration
+        {
+            get { return m_HasApplicationRegistration; }
+        }
+
+        /// <summary>
+        /// 元となった要求にDeviceInformationが含まれていたかを取得する
+        /// </summary>
+        public bool HasDeviceInformation
+        {
+            get { return m_HasDeviceInformation; }
+        }
+
+        /// <summary>
+        /// ユーザー情報が存在するか（元となった要求に含まれていた、または設定された）を取得する
+        /// </summary>
+        public bool HasUser
+        {
+            get { return m_HasUser; }
+        }
         #endregion
     }
 }
